When a client is reduced to its minimal person data, the identifying codes are taken exactly as they were entered. An INN, OGRN, OKATO or OGRNIP with stray or grouping spaces, or with invisible characters from a paste, arrives with them still inside, and a SNILS keeps any padding around it. Such values look right on screen but fail comparison and length checks. Digit-only codes should come out without any whitespace or invisible characters. SNILS should lose them only at its ends, since its usual written form contains a space. Missing values must stay as they are today.

GetMinimalPersonData copies the identifying codes straight across. For a legal client, CompanyINN receives instance.INN and CompanyOgrn receives instance.CompanyOgrn, while CompanyOkato takes the address code with only a fallback to an empty string. For everyone else, INNIP, OgrnIp and Snils are plain assignments as well. Nothing on this path looks at the characters, so whatever was typed or pasted into the client card goes on into the reduced record.

That matters because these values are codes rather than free text. INN, OGRN, OGRNIP and OKATO consist of digits, and OKATO in particular is often written in groups separated by spaces. A client with INN " 1234567890" currently yields a CompanyINN of eleven characters, and an address code "12 345 678 000" yields a CompanyOkato that still has its three spaces. Both read correctly to a person, yet neither equals the same code entered cleanly, and a length check would reject them.

Plain string.Trim would be the obvious remedy, but it falls short in two ways. It does nothing about spaces between digit groups, and it leaves zero-width characters alone, because those are not whitespace to .NET even though they readily come along with pasted text. I therefore want one test for an invisible character, covering both char.IsWhiteSpace and the Unicode Format category, and I want the digit codes rebuilt from the characters that fail that test. With this, the INN above becomes "1234567890" and the OKATO becomes "12345678000".

SNILS needs gentler treatment. Its customary form is groups joined by hyphens with a space before the check number, so removing every space would alter a perfectly correct value. For "123-456-789 00 " the present assignment keeps the trailing space; the new code gives "123-456-789 00", with the inner space intact. That is why there are two helpers instead of one: WithoutInvisible for codes made of digits only, and TrimInvisible for a number that has its own layout. Reformatting SNILS to a single layout would be a different decision, and I do not want to take it here.

I considered keeping digits only, which would be shorter, but it would hide real mistakes. A letter or a stray punctuation mark in an INN is a data error that somebody should notice, and silently dropping it could produce a plausible but wrong number. Removing only what cannot be seen does not change what the person meant to enter. For the same reason I do no length or checksum validation in this method: it fills a record and has no way to report a rejected value.

Missing values need care. Both helpers return null for null, so an absent INN or SNILS still arrives as null. For OKATO the fallback has to stay, whether inside or outside the helper call, so that a missing register address, or an address without a code, still gives an empty string. A value made only of spaces becomes an empty string rather than null; that lets an ordinary emptiness check catch it without claiming the field was never set. In TrimInvisible both loops are bounded by each other, so an all-blank input ends in a zero-length Substring and not an out-of-range index.

The company name, FIO, passport, addresses, main activity and OKSM code keep their direct assignments. Some of these are descriptive or structured values, and the request concerns only the five kinds of code. The codes I pass to the helpers are probably all plain strings, as their use suggests; for OKATO the fallback to an empty string already shows it. Code that consumes the reduced record and strips spaces itself should keep working, though any place that displays OKATO with its grouping would now show it ungrouped, which is worth checking.

A test should pin down a legal client with a padded INN, a grouped OKATO and an OGRN containing a zero-width space, then an individual whose SNILS has outer padding and an inner space. It should also cover null codes, a missing register address, a whitespace-only INN, and clean values that must come through equal to what went in. A letter inside an INN deserves a case too, so that nobody later widens the cleaning into a digits-only filter.

@@ -3,6 +3,8 @@
  * person record filled from either its company fields or its individual fields, and two enums map
  * to lowercase Russian phrases, each with a fallback phrase for unlisted values.
  */
+using System.Globalization;
+using System.Text;
 using DRADELIN.Base.Classes;
 using DRADELIN.Base.Contacts;
 
@@ -10,19 +12,21 @@
 	public static class ClientInfoExtention {
 		/// <summary>
 		/// Returns null for a null client; otherwise only the legal status picks which block is
-		/// copied, leaving the other block at defaults.
+		/// copied, leaving the other block at defaults. Identifying codes are cleaned of whitespace
+		/// and invisible characters on the way; their visible characters are never changed.
 		/// </summary>
 		public static MinimalPersonData GetMinimalPersonData(this ClientInfo instance) {
 			if (instance != null) {
 				var minimalPersonData = new MinimalPersonData();
 				if (instance.LegalClientType == ClientLegalStatusTypes.Legal) {
 					minimalPersonData.CompanyName = instance.BaseObjectName;
-					minimalPersonData.CompanyINN = instance.INN;
-					minimalPersonData.CompanyOgrn = instance.CompanyOgrn;
+					minimalPersonData.CompanyINN = WithoutInvisible(instance.INN);
+					minimalPersonData.CompanyOgrn = WithoutInvisible(instance.CompanyOgrn);
 					minimalPersonData.CompanyAddress = instance.CompanyRegisterAddress;
 					minimalPersonData.CompanyMainActivity = instance.CompanyMainActivity;
 					// A missing register address gives an empty OKATO code instead of null.
-					minimalPersonData.CompanyOkato = instance.CompanyRegisterAddress?.OKATOCode ?? "";
+					// OKATO is often written in groups, so the spaces between them go as well.
+					minimalPersonData.CompanyOkato = WithoutInvisible(instance.CompanyRegisterAddress?.OKATOCode) ?? "";
 					// Without a registration date the target keeps its default date.
 					if (instance.CompanyRegistrationDate.HasValue) minimalPersonData.CompanyRegistrationDate = instance.CompanyRegistrationDate.Value;
 					minimalPersonData.CompanyOksm = instance.CompanyAddressCodeOKSM;
@@ -32,13 +36,44 @@
 					minimalPersonData.Passport = instance.Passpost;
 					minimalPersonData.ClientFio = instance.FIO;
 					// The same INN feeds CompanyINN for legal clients and INNIP here.
-					minimalPersonData.INNIP = instance.INN;
-					minimalPersonData.OgrnIp = instance.OgrnIp;
-					minimalPersonData.Snils = instance.Snils;
+					minimalPersonData.INNIP = WithoutInvisible(instance.INN);
+					minimalPersonData.OgrnIp = WithoutInvisible(instance.OgrnIp);
+					// The usual form of SNILS has a space before the check number, so only its ends are cleaned.
+					minimalPersonData.Snils = TrimInvisible(instance.Snils);
 				}
 				return minimalPersonData;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Drops every invisible character from a code made of digits only. Null stays null, and
+		/// wrong visible characters are kept so that the mistake can still be noticed.
+		/// </summary>
+		private static string WithoutInvisible(string code) {
+			if (code == null) return null;
+			var visible = new StringBuilder(code.Length);
+			foreach (var symbol in code) {
+				if (!IsInvisible(symbol)) visible.Append(symbol);
+			}
+			return visible.ToString();
+		}
+
+		/// <summary>
+		/// Drops invisible characters only at both ends of a number; null stays null.
+		/// </summary>
+		private static string TrimInvisible(string number) {
+			if (number == null) return null;
+			var start = 0;
+			var end = number.Length;
+			while (start < end && IsInvisible(number[start])) start++;
+			while (end > start && IsInvisible(number[end - 1])) end--;
+			return number.Substring(start, end - start);
+		}
+
+		// Zero-width characters from pasted text are not whitespace, they belong to the Format category.
+		private static bool IsInvisible(char symbol) {
+			return char.IsWhiteSpace(symbol) || char.GetUnicodeCategory(symbol) == UnicodeCategory.Format;
 		}
 
 		public static string ToBaseViewRepresentation(this Agreement.TypeAgreement instance) {
